Torch scattering only works for one level layout. The placement area (x from -8.5 to 8.5, y from 0 down to -44.5) and the 2-unit spacing between torches are hard-coded, and every torch is always snapped to a cell centre. Any scene with a different size, or one that wants torches packed tighter or spread wider, has to change the code. Designers should be able to set the placement area, the minimum spacing and whether torches snap to the grid in the inspector. The defaults must keep today's behaviour, so existing scenes and runtime-added torches stay unchanged.

Today `Move` picks a position with `Random.Range(-8.5f, 8.5f)` for x and `Random.Range(0f, -44.5f)` for y. It rounds both coordinates and then translates by half a unit to land on a cell centre. `Update` moves any torch that lies within `<= 2` units of another. All of these numbers are literals buried in the method bodies. The component fits one level size and one spacing only. A second level with a different extent would scatter torches outside its bounds or leave part of it empty.

The natural fix follows what the literals already are: per-instance settings. I plan to add serialized private fields for the four edges of the area (`spawnLeft`, `spawnRight`, `spawnTop`, `spawnBottom`), a `minSpacing`, and a `snapToCellCentre` toggle. Each gets a `Tooltip` so the inspector explains it. Defaults are exactly the current literals: -8.5, 8.5, 0, -44.5, 2 and true. Torches are also added at runtime with `Add<MoveTorches>(torch)`, which sets no fields, so those torches get the field initialisers and behave as before.

I considered a single `Rect` for the area. The y call passes its bounds top-first (`0f` then `-44.5f`), so four named edges let me keep `Random.Range(spawnTop, spawnBottom)` in the same argument order. With an unchanged seed, the random values produced stay the same as today. `Random.Range` on floats accepts the bounds in either order, so I do not need to swap or reject a left edge that is larger than the right one.

The spacing check in `Update` becomes `<= minSpacing`. Every instance runs the full all-pairs scan with its own `minSpacing`. If designers give torches different values, the largest one in the scene effectively applies to every pair. That fits the existing design, where any torch's scan can move any other, and I will state it in the tooltip. A negative spacing would mean nothing can be too close, which is confusing in the inspector. An `OnValidate` clamps it to zero or more. At zero only torches at exactly the same position are pushed apart, which is still meaningful.

When snapping is on, `Move` is unchanged after the random pick: round, then `Translate(0.5f, 0.5f, 0)`. When it is off, `Move` returns right after setting the random position, so the torch keeps the raw float coordinates. Snapping can push a coordinate up to half a unit past the configured edge. For example, y = -0.4 rounds to 0 and becomes 0.5, which is the same overshoot the current code already has. I am leaving that as is, because tightening it would change default placement.

Example: with defaults, a draw of (3.4, -7.6) still becomes (3.0, -8.0) after rounding and then (3.5, -7.5), just as the existing comment says. With `snapToCellCentre` off, the same draw leaves the torch at (3.4, -7.6). Two torches 1.5 units apart are moved today. With `minSpacing` set to 1 they stay where they are, and with the default 2 they are still moved.

The collision and trigger handlers need no change. They call `Move`, which now reads the fields. Two comments become false and must be corrected: the file header's "within 2 units" and the range comment inside `Move`. The cell-centre comment stays, and I will note that it applies only when snapping is enabled.

A play-mode test should cover three things. With default fields, positions always end in .5 and stay within the old range plus the half-unit overshoot. With snapping off, positions fall inside the configured rectangle and are not forced to .5. Two torches placed 1.5 apart stay put with `minSpacing` 1 and get moved with `minSpacing` 2.

@@ -1,12 +1,31 @@
 /*
  * Scatters torches into free spots. When a torch touches ground, a ladder, a chest, a sign,
- * another torch or non-rising spikes, Move jumps it to a random grid cell. Each frame, torches
- * within 2 units of another are moved as well.
+ * another torch or non-rising spikes, Move jumps it to a random spot inside the configured area,
+ * snapped to a grid cell centre unless snapping is turned off. Each frame, torches within
+ * minSpacing units of another are moved as well.
  */
 using UnityEngine;
 
 public class MoveTorches : MonoBehaviour
 {
+    [Tooltip("Smallest x a torch can be placed at.")]
+    [SerializeField] private float spawnLeft = -8.5f;
+    [Tooltip("Largest x a torch can be placed at.")]
+    [SerializeField] private float spawnRight = 8.5f;
+    [Tooltip("Highest y a torch can be placed at.")]
+    [SerializeField] private float spawnTop = 0f;
+    [Tooltip("Lowest y a torch can be placed at.")]
+    [SerializeField] private float spawnBottom = -44.5f;
+    [Tooltip("Torches this close to another torch are moved. Every torch scans all pairs, so the largest value in the scene wins.")]
+    [SerializeField] private float minSpacing = 2f;
+    [Tooltip("Round the position and place the torch at the centre of a grid cell.")]
+    [SerializeField] private bool snapToCellCentre = true;
+
+    private void OnValidate()
+    {
+        minSpacing = Mathf.Max(0f, minSpacing);
+    }
+
     private void Update()
     {
         // Every torch runs this full scan, so a torch near others can be moved several times in
@@ -16,7 +35,7 @@
         {
             for (int i = 0; i < torchArray.Length; i++)
             {
-                if (torch != torchArray[i] && Vector2.Distance(torch.transform.position, torchArray[i].transform.position) <= 2)
+                if (torch != torchArray[i] && Vector2.Distance(torch.transform.position, torchArray[i].transform.position) <= minSpacing)
                 {
                     torchArray[i].GetComponent<MoveTorches>().Move();
                 }
@@ -62,11 +81,15 @@
 
     private void Move()
     {
-        // Picks x between -8.5 and 8.5 and y between -44.5 and 0.
-        transform.position = new Vector2(Random.Range(-8.5f, 8.5f), Random.Range(0f, -44.5f));
+        // Picks x between spawnLeft and spawnRight and y between spawnBottom and spawnTop.
+        transform.position = new Vector2(Random.Range(spawnLeft, spawnRight), Random.Range(spawnTop, spawnBottom));
+        if (!snapToCellCentre)
+        {
+            return;
+        }
         transform.position = new Vector2(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y));
-        // Rounding and then adding 0.5 puts the torch at a cell centre; (3.4, -7.6) becomes (3.5,
-        // -7.5).
+        // When snapping, rounding and then adding 0.5 puts the torch at a cell centre; (3.4, -7.6)
+        // becomes (3.5, -7.5).
         transform.Translate(0.5f, 0.5f, 0);
     }
 }
